When a beat or keys clip has been copied along the song and one copy is opened in Beat Director, the piano roll, the sound designer or the instrument plugin window, only that copy changes. Every other repeat keeps the old notes and sound, so the user has to redo the work clip by clip. When other clips play the same pattern with the same trim, the studio should ask whether to change them too. If the user agrees, all of them change as a single undo step, each at its own position, and the status line says so. If the user declines, only the opened clip changes, as today.

The four MIDI tools all end in the same way: `BeatTool`, `MidiEdit`, `SoundTool` and the instrument branch of `PluginTool` each render one pattern and hand the resulting clip to `Put` together with the clip it replaces. `Put` looks up one index by `Id`, swaps that one entry in `session.Tracks` and selects it. Nothing in that path asks whether other clips play the same pattern, so a part that repeats through a song is only ever changed one copy at a time.

That is the awkward part for ordinary use. A beat is usually short and laid down several times. Take a beat at position 8 with copies at 16 and 24. Opening the one at 8, moving a kick and pressing OK gives today one new WAV and one swapped clip; the clips at 16 and 24 still name the old file and carry the old notes. The user has to open each one and repeat the move by hand, or delete the copies and lay them out again.

With the new behaviour the same session finds two repeats before Beat Director opens. After OK the user is asked "2 other clips repeat this pattern. Change every repeat as well? If not, only this clip changes." Agreeing gives three new clips at 8, 16 and 24 inside one `Edit`, so one undo returns all three. Declining empties the list of repeats, and from there the path is today's: one render, one swap, no new status text.

The first decision is what counts as a repeat. Comparing the `File` of two clips is tempting, because fresh copies probably share one. It stops working after the first shared change, though: each clip gets its own file, since `BeatWarp.FitInstrument` takes the clip's position and the audio can therefore differ from place to place. The feature would work once and then quietly stop offering anything. So I compare the patterns themselves.

Comparing only `NotesHash` is too loose, because two clips can have the same notes and a different instrument, plugin state or sampler. Listing members by hand goes wrong as soon as the pattern gains another one. I therefore serialize both patterns with `System.Text.Json` and compare the text. `IncludeFields` is switched on so that a public field counts as much as a property; without it, a difference held in a field would be ignored and an unrelated clip could be offered. This assumes a `MidiPattern` serializes cleanly, which is probably so, since it already travels inside a `PluginJob` to an isolated run.

The trim has to match too. `SourceIn` and `SourceOut` must equal those of the opened clip. If a clip has been split, both halves probably still carry the whole pattern, and putting the full pattern into one half would make it run over the other. Under a varying tempo, copies may be fitted to slightly different lengths and then fail this test. I accept that: the cost is a missing question, while the opposite mistake would overwrite something the user cut on purpose.

The moment of the search matters as well. `BeatTool`, `MidiEdit` and `SoundTool` hand the clip's pattern, or the banks inside it, straight to a window, and I would rather not depend on every window leaving that object untouched. So these three look for repeats before showing the window, while the clip still holds what its copies hold. `PluginTool` passes the window only the module, state and parameters next to the clip, and works on a copied pattern, so there the search can wait until the result is kept.

Rendering is the next concern. Calling `Render` once per repeat with no prepared file would run the plugin or the built-in renderer again for identical notes. `Render` already accepts a file that the plugin window produced, copies it and fits the copy at the clip's position. I reuse exactly that: when there are repeats and no such file, the pattern is rendered once to a source file, and every clip is built from it. The source is deleted in a `finally`, so neither success nor a failed fit leaves it in the media folder. A file that came from the window is not mine to delete, and comparing `source` with `rendered` keeps it safe.

To do that, the choice between the isolated plugin job and `MidiStudio.Render` moves into a method of its own that returns the new file. `Render` keeps its signature and its result, because other parts of the window probably call it. `Put` keeps its signature for the same reason and because tool windows receive it through callbacks; it becomes the case with no repeats of a slightly wider method.

The question is asked before rendering, not after. A plugin render can take a while, and a dialog that appears at the end of it would catch the user doing something else. It also means that nothing is rendered for repeats the user does not want to touch.

The main window may be usable while the renders run, so a repeat can be deleted meanwhile. For the opened clip the present rule stays: if it is gone, the result is appended, so the user's work is not lost. For a repeat I do the opposite and skip it, because bringing back a clip the user has just removed would be wrong. All renders finish before the session is changed, so a failure in the second of three leaves the session and the undo stack as they were.

Each repeat also gets its own copy of the pattern. If three clips shared one `MidiPattern` object, any later code that changes one in place would change all three without asking. `PluginTool` already relies on `ClipEdits.Copy` to get an independent pattern, so I take the same route. The name passed for each repeat is its own, and `Render` reads its `Position`, so a copy at 16 is fitted at 16.

The callers need nothing new. The "beat" and "midi" commands in `MainWindow` pass a clip or the current selection and go on doing so. A captured performance arrives in `MidiEdit` with no clip, so its list of repeats is empty and no question appears. The same holds for a sound tool opened without a matching selection.

A test should pin a few things. A clip with two identical copies at 8, 16 and 24 ends, on agreement, with three new files, the same three positions and one undo step. Declining leaves the files of the other two unchanged. A copy with a different `SourceOut`, or with the same notes and another instrument, is never counted. A second change after an agreed one still finds both repeats at a constant tempo, which is the case that rules out comparing files. And a repeat removed before the swap does not come back, while a missing opened clip is still appended.

@@ -2,10 +2,12 @@
  * Opens the studio's tool windows and folds what each returns into the session. Modal windows go
  * through Show, which stops playback first and counts only an explicit OK. Results land in one of
  * three ways: Edit snapshots the session for undo and then changes it, Put adds or swaps one clip
- * inside such an Edit, and Replace swaps in a whole session. MIDI results first go through Render,
- * which writes a new WAV into the session media folder and builds the clip. Some windows instead
+ * inside such an Edit, and Replace swaps in a whole session. MIDI results go through KeepPattern,
+ * where Render writes a new WAV into the session media folder and builds the clip, and where the
+ * clips that repeat the old pattern can take the same change. Some windows instead
  * take a callback, such as Import, Put or Replace, and run it while they stay open.
  */
+using System.Text.Json;
 using System.Windows;
 
 namespace Valvalin;
@@ -19,18 +21,31 @@
     /// </summary>
     bool Show(Window window) { engine.StopPlayback(); return window.ShowDialog() == true; }
 
+    /// <summary>
+    /// Each render gets a fresh GUID-named file, so it never overwrites audio that another clip
+    /// or a stored undo snapshot still names.
+    /// </summary>
+    string InstrumentFile() => Path.Combine(SessionMediaFolder, "Instrument-" + Guid.NewGuid().ToString("N") + ".wav");
+
+    /// <summary>The pattern played into a new file at one steady tempo, before it is fitted to any place in the session.</summary>
+    async Task<string> RenderSound(MidiPattern pattern, double bpm)
+    {
+        string file = InstrumentFile();
+        // A pattern naming a VST3 module runs in an isolated job with its state and parameters,
+        // and anything else uses the built-in renderer off the UI thread.
+        if (pattern.VstModule != "") await VstPlugins.RunIsolatedAsync(new PluginJob { Module = pattern.VstModule, StateBase64 = pattern.VstState, Parameters = pattern.VstParameters, Midi = pattern, Bpm = bpm, Output = file }, SessionMediaFolder);
+        else await Task.Run(() => MidiStudio.Render(pattern, bpm, file));
+        return file;
+    }
+
     /// <summary>A MIDI clip: the pattern rendered with its sound (its VST3 instrument when it names one), fitted to the session's tempo.</summary>
     async Task<AudioTrack> Render(MidiPattern pattern, double bpm, string name, AudioTrack? replacing, string rendered = "")
     {
-        // Each render gets a fresh GUID-named file, so it never overwrites audio that another clip
-        // or a stored undo snapshot still names.
-        string file = Path.Combine(SessionMediaFolder, "Instrument-" + Guid.NewGuid().ToString("N") + ".wav");
-        // There are three sources, in order: a file the plugin window already rendered is copied,
-        // a pattern naming a VST3 module runs in an isolated job with its state and parameters,
-        // and anything else uses the built-in renderer off the UI thread.
-        if (rendered != "") File.Copy(rendered, file);
-        else if (pattern.VstModule != "") await VstPlugins.RunIsolatedAsync(new PluginJob { Module = pattern.VstModule, StateBase64 = pattern.VstState, Parameters = pattern.VstParameters, Midi = pattern, Bpm = bpm, Output = file }, SessionMediaFolder);
-        else await Task.Run(() => MidiStudio.Render(pattern, bpm, file));
+        // A file that was already rendered is copied, because the fit below belongs to this clip's
+        // position only. Without one, the pattern is rendered now.
+        string file;
+        if (rendered == "") file = await RenderSound(pattern, bpm);
+        else { file = InstrumentFile(); File.Copy(rendered, file); }
         // A re-render stays where the old clip was; a new clip starts at the playhead.
         double position = replacing?.Position ?? timeline.Playhead;
         await Task.Run(() => BeatWarp.FitInstrument(file, bpm, position, session));
@@ -49,10 +64,21 @@
     /// replace, or it has left the session (index -1), the clip is appended instead. The Task
     /// return lets windows take Put as a callback.
     /// </summary>
-    Task Put(AudioTrack clip, AudioTrack? replacing)
+    Task Put(AudioTrack clip, AudioTrack? replacing) => PutWithRepeats(clip, replacing, []);
+
+    /// <summary>
+    /// The clip and its repeats change inside one Edit, so one undo returns them all. A repeat that
+    /// has left the session in the meantime is skipped, not brought back.
+    /// </summary>
+    Task PutWithRepeats(AudioTrack clip, AudioTrack? replacing, List<(AudioTrack Clip, AudioTrack Replacing)> repeats)
     {
         Edit(() =>
         {
+            foreach (var repeat in repeats)
+            {
+                int at = session.Tracks.FindIndex(t => t.Id == repeat.Replacing.Id);
+                if (at >= 0) session.Tracks[at] = repeat.Clip;
+            }
             int index = replacing == null ? -1 : session.Tracks.FindIndex(t => t.Id == replacing.Id);
             if (index >= 0) session.Tracks[index] = clip; else session.Tracks.Add(clip);
             timeline.SelectedId = clip.Id;
@@ -60,18 +86,71 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>Fields count as well as properties, so no difference between two patterns is overlooked.</summary>
+    static readonly JsonSerializerOptions PatternText = new() { IncludeFields = true };
+
+    /// <summary>
+    /// The other clips that play exactly this clip's pattern with the same trim. Files are not
+    /// compared, because each clip's audio is fitted to its own position. A clip that was cut
+    /// differently is left out, since a full pattern would run over whatever follows it.
+    /// </summary>
+    List<AudioTrack> RepeatsOf(AudioTrack? clip)
+    {
+        if (clip?.Midi == null) return [];
+        string pattern = JsonSerializer.Serialize(clip.Midi, PatternText);
+        return session.Tracks.Where(t => t.Id != clip.Id && t.Midi != null
+            && t.SourceIn == clip.SourceIn && t.SourceOut == clip.SourceOut
+            && JsonSerializer.Serialize(t.Midi, PatternText) == pattern).ToList();
+    }
+
+    /// <summary>
+    /// Renders a pattern and puts it in place of its clip, and of the clip's repeats when the user
+    /// agrees. The repeats are the ones found before the pattern was changed.
+    /// </summary>
+    async Task KeepPattern(MidiPattern pattern, double bpm, string name, AudioTrack? clip, List<AudioTrack> repeats, string rendered = "")
+    {
+        // The question comes before the rendering, so a slow plugin does not hold it back.
+        if (repeats.Count > 0)
+        {
+            string others = repeats.Count == 1 ? "Another clip repeats" : repeats.Count + " other clips repeat";
+            if (!StudioDialog.Confirm(this, others + " this pattern. Change every repeat as well? If not, only this clip changes.")) repeats = [];
+        }
+        // Several clips share one rendering; Render copies it and fits each copy to its clip.
+        string source = rendered;
+        if (repeats.Count > 0 && rendered == "") source = await RenderSound(pattern, bpm);
+        try
+        {
+            var changed = new List<(AudioTrack Clip, AudioTrack Replacing)>();
+            foreach (var repeat in repeats)
+            {
+                var copy = await Render(pattern, bpm, repeat.Name, repeat, source);
+                // Every clip owns its pattern, so a later change to one cannot reach the others.
+                copy.Midi = ClipEdits.Copy(copy).Midi;
+                changed.Add((copy, repeat));
+            }
+            await PutWithRepeats(await Render(pattern, bpm, name, clip, source), clip, changed);
+        }
+        finally
+        {
+            // Only a source made here is removed; a file from the plugin window is left alone.
+            if (source != rendered) File.Delete(source);
+        }
+        if (repeats.Count > 0) status.Text = "The clip and its repeats are changed. One undo returns them all.";
+    }
+
     async Task BeatTool(AudioTrack? clip)
     {
         // The banks remember the notes they made; piano-roll edits since then are replaced only when the user agrees.
         if (clip?.Midi?.BeatProject is { } project && project.GeneratedNotesHash != BeatProject.NotesHash(clip.Midi.Notes)
             && !StudioDialog.Confirm(this, "This beat's notes were edited in the piano roll. Beat Director replaces them with its banks when you keep the beat. Continue?")) return;
         // A beat that already exists reopens with its banks; null starts a new one.
+        // The repeats are found first, while the clip still holds the pattern they share.
+        var repeats = RepeatsOf(clip);
         var beat = new BeatStudioWindow(this, session.Bpm, clip?.Midi?.BeatProject);
         if (!Show(beat)) return;
-        var pattern = beat.Pattern;
-        // Render finishes before Put runs, so a failed render leaves the session and the undo
-        // stack as they were.
-        await Put(await Render(pattern, session.Bpm, "Beat", clip), clip);
+        // Every render finishes before the session changes, so a failed render leaves the session
+        // and the undo stack as they were.
+        await KeepPattern(beat.Pattern, session.Bpm, "Beat", clip, repeats);
     }
 
     async Task MidiCaptureTool()
@@ -86,11 +165,13 @@
 
     async Task MidiEdit(MidiPattern? pattern, AudioTrack? clip)
     {
+        // A captured pattern has no clip yet, so it has no repeats either.
+        var repeats = RepeatsOf(clip);
         var editor = new MidiEditorWindow(this, pattern, session.Bpm);
         if (!Show(editor)) return;
-        // The editor's own tempo is used, not the session's. An empty RenderedPluginFile sends
-        // Render to the plugin or built-in path.
-        await Put(await Render(editor.Pattern, editor.Tempo, "Keys", clip, editor.RenderedPluginFile), clip);
+        // The editor's own tempo is used, not the session's. An empty RenderedPluginFile leaves
+        // the rendering to the plugin or built-in path.
+        await KeepPattern(editor.Pattern, editor.Tempo, "Keys", clip, repeats, editor.RenderedPluginFile);
     }
 
     async Task SoundTool(string instrument)
@@ -100,9 +181,10 @@
         // Without such a clip, the default is a 4-beat pattern with one note 60 at beat 0, two
         // beats long. Only the sampler instrument gets a Sampler object.
         var pattern = clip?.Midi ?? new MidiPattern { Instrument = instrument, Beats = 4, Notes = [new() { Beat = 0, Length = 2, Note = 60 }], Sampler = instrument == "VALVALIN Sampler" ? new() : null };
+        var repeats = RepeatsOf(clip);
         var design = new SoundDesignWindow(this, pattern);
         if (!Show(design)) return;
-        await Put(await Render(design.Pattern, session.Bpm, design.Pattern.Instrument, clip), clip);
+        await KeepPattern(design.Pattern, session.Bpm, design.Pattern.Instrument, clip, repeats);
     }
 
     Task LibraryTool() { new SoundLibraryWindow(this, (file, name) => Import(file, name)).ShowDialog(); return Task.CompletedTask; }
@@ -226,9 +308,9 @@
         if (instrument)
         {
             var pattern = ClipEdits.Copy(selected).Midi!; pattern.VstModule = plugin.ModulePath; pattern.VstState = plugin.StateBase64; pattern.VstParameters = plugin.ParameterValues;
-            // The preview file is handed to Render, so it is copied instead of running the plugin
-            // again.
-            await Put(await Render(pattern, session.Bpm, selected.Name, selected, plugin.PreviewFile), selected);
+            // The preview file is handed on, so it is copied for each clip instead of running the
+            // plugin again. The pattern above is a copy, so selected still matches its repeats.
+            await KeepPattern(pattern, session.Bpm, selected.Name, selected, RepeatsOf(selected), plugin.PreviewFile);
             return;
         }
         // The processed audio replaces the clip's file with its timing kept (latency is trimmed), so
